Re-applying a consent state that is already in effect still reports an app activation whenever a screen name is supplied. Callers that resubmit stored consent therefore cannot avoid an extra activation. Let a caller ask for the activation to be reported only when the requested consent actually differs from the current one. Callers that do not ask for this must see exactly the behaviour they have today.

The task compares the requested consent with the one the client holds and keeps the result in changesToApply. That result decides whether HandleConsentStatusChanged is called, but it has no say in the activation. The second condition looks only at appActivationScreenName, so any non-empty name leads to QueueWorkerAppActivated, even when the comparison yields ConsentChanges.None. A caller that wants an activation to accompany a real consent change, and nothing otherwise, has no way to say so short of comparing the states itself first.

That outside comparison would be a poor substitute. The current consent is read here under clientData.Lock, at the moment the task runs, while a caller would have to compare before constructing the task. The consent could change between the two, probably through another queued task, and the caller's answer would then be stale. The task already has the correct answer in hand, so the choice belongs here. I add an optional constructor argument, activateOnlyOnConsentChange, defaulting to false, and keep it in a readonly field beside the screen name. Making the conditional behaviour unconditional would be simpler, but the existing comment states plainly that the activation is queued whether or not consent changed, so I treat that as intended and leave it as the default.

Take a screen name of "Home" and a requested consent equal to the current one. The comparison gives None, the handle is not called, and today the activation for "Home" is queued anyway. With the new argument left out or false, that stays the result. With it true, neither the handle nor the queue is called. If the requested consent differs, both calls happen under either setting, with the consent change handled first. If the name is null or empty, no activation is queued whatever the setting, since the argument only narrows the existing condition and never supplies a name.

Inside PerformTask I put the None test into one local, consentChanged, and use it for both decisions, so the handle call and the activation cannot disagree about what counts as a change. Any value other than None counts, which is the same rule the handle call follows now. The queueing stays inside the lock and after the consent handling. The comment above the activation needs rewording because it would no longer hold for every caller, and the summary at the top of the file should mention the choice. The new argument goes last, so existing calls with two or three arguments keep compiling and keep their meaning.

Tests should pin four cases with a non-empty name: equal and differing consent, each with the argument false and true. Only equal consent with true should leave the activation unqueued. A further case with an empty name, differing consent and the argument true should show that the consent change is still handled while no activation is queued. It is also worth asserting that in the differing case the handle is called before the activation is queued.

@@ -1,6 +1,7 @@
 /*
  * Applies a requested consent state to the client and, when a screen name was given, reports an
- * app activation afterward. Under the client data lock, the requested consent is compared with the
+ * app activation afterward. The caller can limit that activation to requests that really change the
+ * consent. Under the client data lock, the requested consent is compared with the
  * client's current consent. Only an actual difference is passed to the handle, together with the
  * task's timestamp. The task keeps the Clone() of the caller's consent, not the caller's object.
  */
@@ -24,17 +25,35 @@
     private readonly ConsentState requestedConsent;
 
     private readonly string appActivationScreenName;
+
+    /// <summary>
+    /// When set, the app activation is left out if the requested consent is already in effect.
+    /// </summary>
+    private readonly bool activateOnlyOnConsentChange;
     #endregion
 
     #region Constructor and Methods
     #region Constructor
 
-    public TaskConsentChanged(AnalyticsHandle analytics, ConsentState requestedConsent, string appActivationScreenName = null) 
+    /// <summary>
+    /// Creates a task that applies the requested consent.
+    /// </summary>
+    /// <param name="analytics">The handle whose client consent is changed.</param>
+    /// <param name="requestedConsent">The consent to apply. The task keeps a clone of it.</param>
+    /// <param name="appActivationScreenName">The screen name to report an app activation for, or null for no activation.</param>
+    /// <param name="activateOnlyOnConsentChange">
+    /// True to report the activation only when the requested consent differs from the current one,
+    /// false to report it in either case.
+    /// </param>
+    public TaskConsentChanged(AnalyticsHandle analytics, ConsentState requestedConsent, string appActivationScreenName = null,
+                              bool activateOnlyOnConsentChange = false)
 	    : base(analytics, TaskType.ConsentPropagator)
     {
-      this.requestedConsent           = requestedConsent.Clone();
+      this.requestedConsent            = requestedConsent.Clone();
 
-      this.appActivationScreenName    = appActivationScreenName;
+      this.appActivationScreenName     = appActivationScreenName;
+
+      this.activateOnlyOnConsentChange = activateOnlyOnConsentChange;
     }
     #endregion
 
@@ -59,14 +78,18 @@
         ConsentChanges   changesToApply   = ConsentUtilities.CompareConsents(requestedConsent, previousConsent);
 
         // Requesting the consent already in effect yields None, so the handle is not called.
-        if (changesToApply != ConsentChanges.None)
+        bool             consentChanged   = changesToApply != ConsentChanges.None;
+
+        if (consentChanged)
         {
           handle.HandleConsentStatusChanged(requestedConsent, changesToApply, this.Timestamp);
         }
 
-        // The activation is queued whether or not consent changed, and it is queued while the lock
-        // is still held.
-        if (!string.IsNullOrEmpty(this.appActivationScreenName))
+        // The activation is queued whether or not consent changed, unless the caller asked for it
+        // only on a change. It is queued while the lock is still held.
+        bool             mayActivate      = consentChanged || !this.activateOnlyOnConsentChange;
+
+        if (mayActivate && !string.IsNullOrEmpty(this.appActivationScreenName))
         {
           handle.WorkQueue.QueueWorkerAppActivated(this.appActivationScreenName);
         }
